Jumping is unforgiving and always the same height. A Jump press made a few steps before landing is lost, and a press just after walking off an edge does nothing. The ground ray still hits for a step or more after take-off. During those steps the hero reports an on-ground state, plays the run sound, may grab a body, and a quick second press can launch him again.

Wanted:
- A press shortly before landing, or shortly after leaving an edge, still jumps.
- Letting go of Jump early gives a lower jump.
- Right after take-off he is treated as airborne.

The raw `onGround` flag keeps its meaning.

Today `UpdateNow` decides a jump in one line: `onGround && jumpPressed`. `jumpPressed` is true only on the physics step where the button goes from up to down, because `jumpHeld` records the previous state. `onGround` is a raycast straight down of `groundRayLength` from the hero's position. Both conditions must hold on the very same step. A press that lands on the wrong step is simply discarded.

Take a press three steps before touching down. On that step `onGround` is false, so nothing happens, and `jumpHeld` becomes true. On the landing step `jumpPressed` is false, because the button is still held or was already let go. The hero lands and stands.

The mirror case is walking off an edge and pressing two steps later. `onGround` is already false, so the press is ignored and he falls. Both cases feel like the game eating the input.

The jump also always goes to the same height. `velocity.y = jumpSpeed` is written once and then only gravity acts on it. Releasing the button changes nothing, so a short hop over a low obstacle is impossible.

There is a subtler problem in the steps right after take-off. The ray points down from the transform and is `groundRayLength` long. After setting `velocity.y = jumpSpeed`, the hero only moves a short way each step. The ray can therefore keep hitting the ground for a step or more.

During those steps `onGround` is true and `jumped` is false. The state therefore drops to `ON_GROUND_RUNNING` or `ON_GROUND_IDLE` while he is visibly rising, and `sounds.run` is true. `UpdateGrab` will also attach a joint if Push/Pull is held. A release and re-press inside that window also passes `onGround && jumpPressed` and launches a second full jump.

Any buffering or grace period would make that window far easier to hit. So the airborne-after-take-off problem has to be fixed together with the forgiveness, not separately.

I will keep `onGround` exactly as the raw ray result. Other code relies on it: the playground stats tracker flips its jumping flag on `onGround`. It also gates `sounds.land` through the `onGround && !wasOnGround` edge, which stays as it is.

On top of it I add a private `rising` flag, set when a jump is taken. It is cleared when he really lands, meaning `onGround` turns true after having been false. It is also cleared when he is on the ground with `velocity.y <= 0`, which covers bumping a ceiling and falling back before the ray ever left the floor.

From this I derive a "standing" value, `onGround && !rising`. Standing is what now drives the state choice (`if (!standing)` instead of `if (!onGround || jumped)`), the run sound, and whether a grab may start. Since taking a jump sets `rising`, the old `|| jumped` is covered.

I considered two other ways to detect leaving the ground. One is to shorten the ray. But `groundRayLength` is a public tuning value and the ray also decides landing, so I do not want to touch it. The other is to require `velocity.y <= 0` for standing at all. That would break standing on anything moving upward. The landing transition avoids both problems.

For the forgiveness itself I count in physics steps, not seconds. `UpdateNow` runs once per step, and `subStateDuration` already counts steps. Counting steps also avoids depending on the time API while game time may be frozen.

`stepsSincePress` resets to 0 on a press edge and otherwise counts up, capped at `int.MaxValue` so it cannot wrap. `stepsOffGround` resets while standing and counts up otherwise. A jump is taken when `stepsSincePress <= jumpBufferSteps` and `!rising && stepsOffGround <= coyoteSteps`. Both tunings default to 6 and are public so they can be set per prefab. Setting both to 0 gives back the old rule of pressing while standing.

Taking a jump sets both counters to `int.MaxValue`. The press is used up, and a second jump cannot come out of the same edge window. `rising` blocks that too, but the explicit reset keeps the counters honest.

With the new lines the two earlier examples play out differently. In the early-press case, `stepsSincePress` is 3 when he touches down. That is within 6, standing is true, so `velocity.y` becomes `jumpSpeed` (60 by default) on the landing step. In the edge case, `stepsOffGround` is 2 and `rising` is false, so he jumps with `velocity.y = 60` even though `onGround` is false. The state goes to `IN_AIR_JUMPING` because velocity.y is positive.

For variable height, I cut the rise once. While `rising` and `velocity.y > 0`, the first step on which the button is no longer held multiplies `velocity.y` by `jumpCutFactor` (0.5). A `jumpCut` flag, reset at each take-off, stops the cut from repeating. Only the upward part is touched, so a fall is never slowed.

A buffered press whose button was already released jumps at full speed on the landing step and is cut on the next. That turns a tap into a short hop, which is the intended feel. The peak speed is still exactly `jumpSpeed`, so a test comparing the maximum vertical speed with `jumpSpeed` still holds.

The jump logic moves into its own method, `UpdateJump`. It takes the standing value, the press edge and the velocity by reference, because `UpdateNow` writes the velocity back to the rigidbody once. The method sets `sounds.jump` just as the inline code did.

In `UpdateGrab`, the early return becomes `onGround == false || rising`, so no joint is made on a take-off step. Its summary ("held on the ground") remains true. Death needs nothing extra, since `UpdateNow` returns at once when `dead`, and a new hero starts with fresh counters.

Tests should pin down these behaviours:
- A press up to `jumpBufferSteps` before landing jumps; one step more does not.
- A coyote jump works after leaving an edge but not after a jump.
- Re-pressing within a few steps of take-off while the ray still hits does not jump again.
- Releasing early halves `velocity.y` exactly once.
- The state reads `IN_AIR_JUMPING` on the steps right after take-off.

@@ -14,6 +14,14 @@
 
 	public float runSpeed = 30f;
 	public float jumpSpeed = 60f;
+	// Physics steps for which a Jump press is kept when it cannot be used at once, so a press
+	// made just before landing still jumps on touching the ground.
+	public int jumpBufferSteps = 6;
+	// Physics steps after leaving the ground without jumping during which a jump is still taken.
+	public int coyoteSteps = 6;
+	// The upward speed is multiplied by this once when Jump is let go on the way up, so a tap
+	// gives a short hop and a held button the full jump.
+	public float jumpCutFactor = 0.5f;
 	public float groundRayLength = 3f;
 	public float grabDistance = 4f;
 	// Seconds of real time between the death and the fade to black; game time is frozen by then.
@@ -24,6 +32,11 @@
 	private bool jumpHeld;
 	private int dir = 1;
 	private bool dead;
+	private int stepsSincePress = int.MaxValue;
+	private int stepsOffGround = int.MaxValue;
+	// Set on take-off, cleared on a real landing; while set he does not count as standing.
+	private bool rising;
+	private bool jumpCut;
 
 	private void Awake ()
 	{
@@ -61,14 +74,15 @@
 		Vector3 velocity = rigidbody.velocity;
 		velocity.x = move * runSpeed;
 
-		bool jumped = false;
-
-		if (onGround && jumpPressed)
-		{
-			velocity.y = jumpSpeed;
-			jumped = true;
-			sounds.jump = true;
-		}
+		// The ground ray reaches some way below him, so it can still hit for a step or more after
+		// take-off. He is taken to be rising until he really lands again, or until he falls back
+		// onto the ground before the ray has left it.
+		if (rising && onGround && (!wasOnGround || velocity.y <= 0))
+		{
+			rising = false;
+		}
+
+		UpdateJump(onGround && !rising, jumpPressed, ref velocity);
 
 		rigidbody.velocity = velocity;
 
@@ -77,7 +91,10 @@
 			sounds.land = true;
 		}
 
-		sounds.run = onGround && move != 0;
+		// Standing means on the ground and not still leaving it from a jump.
+		bool standing = onGround && !rising;
+
+		sounds.run = standing && move != 0;
 
 		// The facing side is kept while holding, so pulling does not turn him round.
 		if (grabJoint == null)
@@ -90,7 +107,7 @@
 
 		MaxStates.SubStates newState;
 
-		if (!onGround || jumped)
+		if (!standing)
 		{
 			if (velocity.y > 0)
 			{
@@ -111,6 +128,46 @@
 	}
 
 	/// <summary>
+	/// Takes the jump when a press made in the last few steps meets the ground, or the last few
+	/// steps since walking off it, and shortens the rise once when Jump is let go on the way up.
+	/// </summary>
+	private void UpdateJump (bool standing, bool jumpPressed, ref Vector3 velocity)
+	{
+
+		if (jumpPressed)
+		{
+			stepsSincePress = 0;
+		} else if (stepsSincePress < int.MaxValue) {
+			stepsSincePress++;
+		}
+
+		if (standing)
+		{
+			stepsOffGround = 0;
+		} else if (stepsOffGround < int.MaxValue) {
+			stepsOffGround++;
+		}
+
+		bool buffered = stepsSincePress <= jumpBufferSteps;
+		bool canJump = !rising && stepsOffGround <= coyoteSteps;
+
+		if (buffered && canJump)
+		{
+			velocity.y = jumpSpeed;
+			rising = true;
+			jumpCut = false;
+			// The press is used up, and so is the time left past the edge.
+			stepsSincePress = int.MaxValue;
+			stepsOffGround = int.MaxValue;
+			sounds.jump = true;
+		} else if (rising && !jumpCut && !jumpHeld && velocity.y > 0) {
+			velocity.y *= jumpCutFactor;
+			jumpCut = true;
+		}
+
+	}
+
+	/// <summary>
 	/// While Push/Pull is held on the ground, the body next to the hero on the side he faces is
 	/// held by a joint that locks it to him along x; releasing the button lets it go.
 	/// </summary>
@@ -127,7 +184,8 @@
 			return;
 		}
 
-		if (grabJoint != null || onGround == false) return;
+		// No grab on the steps after take-off, while the ground ray may still hit.
+		if (grabJoint != null || onGround == false || rising) return;
 
 		RaycastHit hit;
 
